A feint preview can show the attack and resistance contests, but it has no way to say how much stance the defender stands to lose. The only figure on offer is a freshly rolled one. Let callers ask for the lowest and highest stance damage a feint can do right now, resisted or not, without rolling anything. Rolled damage must stay exactly as it is.

At present the feint's stance damage exists only as the outcome of a roll. StanceDamage fetches the range from RangeFeintStanceLoss, draws a value between its Min and Max with GetRandom, subtracts the reduction, holds the result at 1 or more, and passes it through AttitudeAlteredDamage. The feint preview maker builds this same support object and asks it for both rollers and the failed-attack divisor, but it has nothing comparable to ask about damage. Calling StanceDamage for display would give one arbitrary sample and would also draw from the random source, which a preview should not do.

Handing out the raw range would not be enough, because the reduction, the floor and the attitude scaling all come after the roll. Suppose the range is 3 to 8 and the reduction is 4. A roll of 3 becomes 1 and a roll of 8 becomes 4 before attitude scaling, so showing 3 to 8 would badly oversell the feint. The honest bounds are 1 and 4, put through the same attitude step. Today a caller gets only one of the values in between, for example 1 for a roll of 5. With the change it gets both ends, and a roll of 5 still gives 1.

I want one copy of that arithmetic, so I move the steps after the roll into a private ReducedStanceDamage, which StanceDamage and the new StanceDamageBounds both use. Writing the subtraction and floor a second time would be shorter, but the preview would drift from the real result the first time someone tunes the formula. Evaluating just the two ends is sound as long as attitude scaling never turns a larger input into a smaller output. That is probably so for a multiplier with rounding, but it has to be checked in AttitudeAlteredDamage. It also has to be checked that RollStanceLoss can reach Max; if it cannot, the upper figure is a ceiling and not an attainable value.

For a roll, the feint action asks for the reduction first and passes it on, and I leave that alone. A preview has no such need, so the bounds call DamageReduction themselves and take only a flag for whether the feint is resisted. That makes the file header's remark that the class never links the two untrue, so it has to be reworded to cover rolls only. Two out parameters are enough for the result; a new type for two integers seems too much.

A test should fix the random source and confirm that StanceDamage returns the same numbers as before. It should then check that many rolls, made with the current reduction, fall inside the bounds for both the resisted and unresisted case. It should also cover a reduction larger than the whole range, where both ends start from 1 before scaling and so come out equal, and confirm that asking for the bounds leaves the random sequence untouched.

@@ -4,7 +4,8 @@
  * resistance. It also rolls stance damage reduced according to how far the defender's stance is
  * below its maximum, rolls attacker stance loss on failure, and returns fatigue cost and
  * expectation values. StanceDamage takes the reduction as an argument and DamageReduction produces
- * it, but the class never links the two, so the caller must. Fighter state is read on every call.
+ * it, but the class does not link the two for a roll, so the caller must. StanceDamageBounds rolls
+ * nothing and applies the current reduction itself. Fighter state is read on every call.
  */
 using Vellezo.Cent.Combat.Actions.Outcome.Data;
 using Vellezo.Cent.Combat.Actions.Rollers;
@@ -124,6 +125,29 @@
 		{
 			var damageRange = StanceLossProducer.RangeFeintStanceLoss (subActionSettings);
 			var stanceDamage = StanceLossProducer.RollStanceLoss (damageRange.Min, damageRange.Max, GetRandom ());
+
+			return ReducedStanceDamage (stanceDamage, damageReduction, resistedMultiplier);
+		}
+
+		/// <summary>
+		/// Lowest and highest stance damage the feint can do against the defender's current stance.
+		/// Nothing is rolled, so it is safe to call for a preview.
+		/// </summary>
+		public void StanceDamageBounds (bool resisted, out int lowest, out int highest)
+		{
+			var damageRange = StanceLossProducer.RangeFeintStanceLoss (subActionSettings);
+			float resistedMultiplier = resisted ? StanceLossProducer.ResistedFeintCoefficient () : 1;
+			int damageReduction = DamageReduction ();
+
+			lowest = ReducedStanceDamage (damageRange.Min, damageReduction, resistedMultiplier);
+			highest = ReducedStanceDamage (damageRange.Max, damageReduction, resistedMultiplier);
+		}
+
+		/// <summary>
+		/// The steps between a rolled value and the final damage, shared by the roll and its bounds.
+		/// </summary>
+		int ReducedStanceDamage (int stanceDamage, int damageReduction, float resistedMultiplier)
+		{
 			// The reduction is subtracted before attitude scaling, and the result never drops
 			// below 1. For example, a roll of 3 with a reduction of 4 gives max(-1, 1) = 1.
 			stanceDamage = UnityEngine.Mathf.Max (stanceDamage - damageReduction, 1);
